Each name on the command line is enrolled from exactly one captured face, so the recogniser is trained on a single view of each person. That is a thin basis for live recognition. The example should accept an optional leading count that captures several faces per name, all under that name's id. Without the option, the run should behave exactly as it does now.

Today every argument is treated as a name. Each name gets one `FaceTrainerDialog`, and a successful dialog appends `ids.Count + 1` to `ids`. The name is stored under that id, and `trainer.LastFaceDetected` is appended to `faces`. Because exactly one face is stored per id, `ids.Count` can double as the id counter. That is also why the recogniser only ever sees one image per person. Recognisers that take parallel label and image lists usually do better with several samples per label. The example gives no way to ask for that.

I want a leading `--samples N` option. It is consumed before the names, so any argument list in use today that does not begin with "--samples" is parsed as before. A missing, unparsable or non-positive count prints a short message and returns, instead of quietly enrolling "--samples" as a person. Suffixes on each name, such as a `name:3` form, would break names that contain a colon. A global option keeps names untouched.

With several faces per id, `ids.Count + 1` no longer yields the next id. I take the next id from `names.Count + 1`. A name enters `names` only once one of its samples succeeds, so the ids still run 1, 2, 3 without gaps. Every sample of one name is appended to `ids` with the same id, which keeps `ids` and `faces` in step by index. If a sample dialog is not OK, the remaining samples of that name are skipped and earlier samples are kept. This matters when no camera is chosen: the `Shown` handler closes each dialog at once, and without the skip a user would face N empty dialogs per name. When there are several samples, the dialog title shows which sample is being taken. When there is only one, it stays "Enrol " plus the name. Repeated ids in the list passed to `Train` are probably fine for the recogniser, but that still has to be checked. The header comment and the class summary both promise one face per name, so both need to mention the option.

Take the arguments "Ann Bob" with both dialogs OK. The present lines give ids [1, 2], names {1: Ann, 2: Bob} and two faces. The new lines give the same, because with one sample `names.Count` always equals `ids.Count`. Now take "--samples 2 Ann Bob" where Ann's second dialog is cancelled. The new lines give ids [1, 2, 2], names {1: Ann, 2: Bob} and three faces. Under the present lines this run would enrol "--samples", "2", "Ann" and "Bob" as four people.

A test should pin these points down. Default runs keep the old ids and titles. "--samples" with no count, or with "0", stops before any dialog opens. A name whose first sample is cancelled adds nothing and does not consume an id. Duplicate names still get separate ids, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Lists the cache backend the factory gives for each store, runs one enrolment dialog per
- * command-line name, then hosts a recogniser inside a window that fills the working area. The
+ * command-line name (or N of them after a leading "--samples N"), then hosts a recogniser inside
+ * a window that fills the working area. The
  * successful enrolments reach the recogniser through three lists kept in step by index: the ids,
  * the names keyed by those ids, and the captured faces. Training waits until the host window is
  * shown.
@@ -16,8 +17,9 @@
     using ElteRio.MachineLearning.Face;
 
     /// <summary>
-    /// A host program for both libraries: lists the cache backends, enrols one face for each name
-    /// on the command line, then recognises them live in a window the size of the working area.
+    /// A host program for both libraries: lists the cache backends, enrols one face (or as many as
+    /// a leading "--samples N" asks for) for each name on the command line, then recognises them
+    /// live in a window the size of the working area.
     /// </summary>
     internal static class Program
     {
@@ -34,19 +36,42 @@
             Dictionary<int, string> names = new Dictionary<int, string>();
             List<Image> faces = new List<Image>();
             int videoDeviceIndex = -1;
-            foreach (string name in args)
+            // A leading "--samples N" captures N faces of every name instead of one, so the
+            // recogniser is trained on several views of each person.
+            int samplesPerName = 1;
+            int firstName = 0;
+            if (args.Length > 0 && args[0] == "--samples")
             {
-                using (FaceTrainerDialog trainer = new FaceTrainerDialog { Title = "Enrol " + name })
+                if (args.Length < 2 || !int.TryParse(args[1], out samplesPerName) || samplesPerName < 1)
                 {
-                    // Without a chosen camera there is nothing to capture: the dialog closes again.
-                    trainer.Shown += (sender, e) => { if (trainer.FaceTrainer == null) trainer.Close(); };
-                    if (trainer.ShowDialog() == DialogResult.OK)
+                    Console.WriteLine("--samples needs a positive count");
+                    return;
+                }
+
+                firstName = 2;
+            }
+
+            for (int a = firstName; a < args.Length; a++)
+            {
+                string name = args[a];
+                // A name is keyed once one of its samples succeeds, so the next id is names.Count + 1
+                // and the ids stay 1, 2, 3 without gaps; every sample of a name carries its id.
+                int id = names.Count + 1;
+                for (int sample = 1; sample <= samplesPerName; sample++)
+                {
+                    string title = samplesPerName == 1 ? "Enrol " + name : string.Format("Enrol {0} ({1}/{2})", name, sample, samplesPerName);
+                    using (FaceTrainerDialog trainer = new FaceTrainerDialog { Title = title })
                     {
-                        // After Add, ids.Count equals the new id, so the name is keyed to it: the
-                        // first success adds 1 and sets names[1]. A cancelled name adds nothing,
-                        // so the ids stay 1, 2, 3 without gaps.
-                        ids.Add(ids.Count + 1);
-                        names[ids.Count] = name;
+                        // Without a chosen camera there is nothing to capture: the dialog closes again.
+                        trainer.Shown += (sender, e) => { if (trainer.FaceTrainer == null) trainer.Close(); };
+                        if (trainer.ShowDialog() != DialogResult.OK)
+                        {
+                            // A cancelled sample skips the rest of this name; earlier ones stay.
+                            break;
+                        }
+
+                        ids.Add(id);
+                        names[id] = name;
                         faces.Add(trainer.LastFaceDetected);
                         // The camera of the last successful dialog is the one used for
                         // recognition; if no name was enrolled, it stays -1.
